Child components are always built into a subfolder named after themselves, under the top-level component's permanent and temporary build folders. Some components would be better placed directly beside the top-level component's own output, and today there is no way to ask for that. Callers should be able to choose, per request, whether a child gets its own named subfolder. The choice must apply both when asking for a build's output paths and when asking where a child's output file will land, so that the two answers can agree. Callers that state no preference must keep today's layout, and top-level builds must not be affected.

For a child build, `GetOutputPathsForComponentBuild` reads the top-level permanent and temporary folders from compiler symbols and passes each of them, with the component name, to `GetOutputFolderPathForChildComponent`. That helper does nothing but combine the parent folder with the child name. The self-named subfolder is therefore fixed inside the helper, and no argument of the public method can influence it.

`GetOutputFilePathForChildComponent` goes through the same helper. It takes the folder of the parent's output file, adds the child's name, and then appends the file name that the subtype reports. This method answers where a child's file will be, while the other one decides where the child is built. If only the build paths became configurable, a parent that looks up a child's file could get a path where nothing is ever written. Both public methods need the same choice.

The helper is the right place for the decision, because every child path in these two methods passes through it. I give it a `createSelfNamedSubDirectory` argument: when it is true the helper combines as before, and when it is false it returns the parent folder as it stands. Passing an empty child name to get the parent folder would avoid the new argument, but it would hide the intent and make the result depend on how `LongPath.Combine` treats an empty part.

On the public side I prefer overloads to an optional parameter. The component compile handler and the source library compile handler ask for paths with just the spec and the DFIR, and those calls have to keep their meaning. Keeping the two-argument signature and forwarding `true` preserves it for source callers and also for assemblies that are already compiled against it. The three-argument `GetOutputFilePathForChildComponent` gets the same treatment. In both overloads the new argument comes last, so the existing argument order carries over.

Take a child named `Lib` whose top-level permanent folder is `C:\out\App`. At present its permanent folder is always `C:\out\App\Lib`, and a temporary folder `C:\out\tmp1` gives `C:\out\tmp1\Lib`. With the new argument set to true, or with the two-argument call, both results stay the same. With false, the permanent folder is `C:\out\App` and the temporary one is `C:\out\tmp1`. The two layouts still mirror each other, because both lines pass the same value to the helper.

For the file lookup, take a parent output path of `C:\out\App\App.exe`, the component name `Lib` and a subtype file name of `Lib.dll`. The present result is `C:\out\App\Lib\Lib.dll`, and that remains the result by default. With false it becomes `C:\out\App\Lib.dll`. The comments beside the child paths describe only the subfolder case, so they have to mention the flat case as well.

The argument has no meaning for a top-level build, since only the child branch reads it, and I say so in its documentation. The flat layout also has a cost: two children that share the top-level folder can produce files with the same relative name, and nothing here detects that, so the caller that opts out has to know its file names are distinct. Any later step that clears a child's permanent folder before copying would now act on the top-level folder, and that still has to be checked in the handlers before they pass false.

A test should pin down the child paths for true, for false and for the shorter call, checking the permanent and the temporary folder each time. It should also check that `GetOutputFilePathForChildComponent` returns a path inside the permanent folder that the other method reports for the same value, because that agreement is the point of offering the choice in both places. A top-level spec run with both values should give a permanent path that does not depend on the argument.

@@ -74,6 +74,19 @@
         /// <param name="targetDfir">The DFIR associated with the component. Cannot be null.</param>
         /// <returns>An OutputPathsForComponentBuild struct with the build paths associated with the components</returns>
         public static OutputPathsForComponentBuild GetOutputPathsForComponentBuild(SpecAndQName specAndQName, DfirRoot targetDfir)
+        {
+            return GetOutputPathsForComponentBuild(specAndQName, targetDfir, true);
+        }
+
+        /// <summary>
+        /// Gets the build output paths for this component build, with a choice of where a child component is placed.
+        /// </summary>
+        /// <param name="specAndQName">A tuple of the component's qualified name and the associated component build spec.</param>
+        /// <param name="targetDfir">The DFIR associated with the component. Cannot be null.</param>
+        /// <param name="createSelfNamedSubDirectory">True to place a child component in a subfolder named after itself, false to
+        /// place it directly in the top-level component's build folders. Has no effect on top-level components.</param>
+        /// <returns>An OutputPathsForComponentBuild struct with the build paths associated with the components</returns>
+        public static OutputPathsForComponentBuild GetOutputPathsForComponentBuild(SpecAndQName specAndQName, DfirRoot targetDfir, bool createSelfNamedSubDirectory)
         {
             string topLevelPermanentBuildFolderPath;
             string topLevelTemporaryBuildFolderPath;
@@ -115,12 +128,13 @@
                 // present.
                 topLevelPermanentBuildFolderPath = specAndQName.BuildSpec.CompilerSymbols[PermanentBuildOutputFolderPathForTopLevelComponentCompilerSymbolName].Value;
                 // A child's permanent folder is a subfolder named after the child, for example
-                // C:\out\App plus "Lib" gives C:\out\App\Lib.
-                permanentBuildFolderPath = GetOutputFolderPathForChildComponent(topLevelPermanentBuildFolderPath, specAndQName.ComponentName);
+                // C:\out\App plus "Lib" gives C:\out\App\Lib, or C:\out\App itself when the caller
+                // asks for no self-named subfolder.
+                permanentBuildFolderPath = GetOutputFolderPathForChildComponent(topLevelPermanentBuildFolderPath, specAndQName.ComponentName, createSelfNamedSubDirectory);
                 topLevelTemporaryBuildFolderPath = specAndQName.BuildSpec.CompilerSymbols[TemporaryBuildOutputFolderForTopLevelComponentCompilerSymbolName].Value;
                 // The child's temporary folder mirrors the permanent layout under the top-level
                 // temporary folder, so the later copy out of it keeps the same relative structure.
-                temporaryBuildFolderPath = GetOutputFolderPathForChildComponent(topLevelTemporaryBuildFolderPath, specAndQName.ComponentName);
+                temporaryBuildFolderPath = GetOutputFolderPathForChildComponent(topLevelTemporaryBuildFolderPath, specAndQName.ComponentName, createSelfNamedSubDirectory);
             }
             return new OutputPathsForComponentBuild(permanentBuildFolderPath, temporaryBuildFolderPath, topLevelPermanentBuildFolderPath, topLevelTemporaryBuildFolderPath);
         }
@@ -134,20 +148,38 @@
         /// <returns>The output path for the child component of the file specified</returns>
         public static string GetOutputFilePathForChildComponent(ComponentConfiguration componentConfiguration, IBuildableComponentSubtype buildableComponentSubtype, string parentComponentOutputFilePath)
         {
+            return GetOutputFilePathForChildComponent(componentConfiguration, buildableComponentSubtype, parentComponentOutputFilePath, true);
+        }
+
+        /// <summary>
+        /// Gets the output path for a child component's file, with a choice of where the child component is placed.
+        /// </summary>
+        /// <param name="componentConfiguration">The component configuration for the component being built.  Cannot be null.</param>
+        /// <param name="buildableComponentSubtype">The component subtype that the component being built as.  Cannot be null.</param>
+        /// <param name="parentComponentOutputFilePath">The output file path of the parent component. Cannot be null.</param>
+        /// <param name="createSelfNamedSubDirectory">True if the child component is placed in a subfolder named after itself, false
+        /// if it is placed directly in the parent's folder. Must match the value used to build the child component.</param>
+        /// <returns>The output path for the child component of the file specified</returns>
+        public static string GetOutputFilePathForChildComponent(ComponentConfiguration componentConfiguration, IBuildableComponentSubtype buildableComponentSubtype, string parentComponentOutputFilePath, bool createSelfNamedSubDirectory)
+        {
             // The parent's folder comes from its output file path, so a path such as
             // C:\out\App\App.exe yields C:\out\App as the base for the child folder.
             string parentComponentOutputFolderPath = LongPath.GetDirectoryName(parentComponentOutputFilePath);
             string currentComponentName = componentConfiguration.ComponentDefinition.ComponentName;
-            string childComponentOutputFolderPath = GetOutputFolderPathForChildComponent(parentComponentOutputFolderPath, currentComponentName);
+            string childComponentOutputFolderPath = GetOutputFolderPathForChildComponent(parentComponentOutputFolderPath, currentComponentName, createSelfNamedSubDirectory);
             // Only the file name of the subtype's top-level output path is kept; its folder is
-            // replaced by the child folder, for example C:\out\App\Lib\Lib.dll.
+            // replaced by the child folder, for example C:\out\App\Lib\Lib.dll, or
+            // C:\out\App\Lib.dll without a self-named subfolder.
             string outputFileName = LongPath.GetFileName(buildableComponentSubtype.GetOutputTopLevelFilePath(componentConfiguration));
             return LongPath.Combine(childComponentOutputFolderPath, outputFileName);
         }
 
-        private static string GetOutputFolderPathForChildComponent(string parentComponentOutputFolderPath, string childComponentName)
-        {
-            return LongPath.Combine(parentComponentOutputFolderPath, childComponentName);
+        private static string GetOutputFolderPathForChildComponent(string parentComponentOutputFolderPath, string childComponentName, bool createSelfNamedSubDirectory)
+        {
+            // Without a subfolder of its own, the child shares the parent's folder.
+            return createSelfNamedSubDirectory
+                ? LongPath.Combine(parentComponentOutputFolderPath, childComponentName)
+                : parentComponentOutputFolderPath;
         }
 
         /// <summary>
